On the name keyboard, the mark buttons only work when the last character appears in that button's own table. If the character already carries a different mark, pressing another one does nothing. Assuming the tables pair は with ば and は with ぱ, a player who typed ば and wants ぱ has to undo the first mark before the second button responds. A mark button should switch such a character straight to its own marked form, for all three marks and in any order. Characters with no form for the pressed mark must stay as they are, and pressing the same mark twice must still toggle it.

Each of the three mark handlers takes the last character of inputKeyString as start and asks GetDictionaryString for its partner in exactly one table: sonantDic, pSoundDic or shortSoundDic. An empty answer means that nothing happens, which is the right response for a character that has no such form. The trouble is that the same empty answer comes back for a character that does have the form but currently carries another mark.

The cause lies in how the tables divide the work. Each one pairs a character with its partner under a single mark, and the lookup works in either direction, so a button can add its mark and take it off again. No handler ever consults a second table. A character produced by one button is therefore usually unknown to the other two, even though both marked forms share the same plain character.

Take a sonant table that holds は,ば and a p-sound table that holds は,ぱ. With ば as the last character, InputPSoundMark calls GetDictionaryString with ば and pSoundDic. Neither side of は,ぱ equals ば, so decide is empty and the name keeps ば. With the new lookup the direct search fails in the same way, but sonantDic then gives は for ば, and pSoundDic gives ぱ for は. The name ends in ぱ after one press.

The short-sound button has the same gap. If つ,づ is in the sonant table and つ,っ in the short-sound table, then っ followed by the sonant button stays っ today. Under the new lookup, shortSoundDic leads from っ back to つ, and sonantDic turns that into づ. The reverse press takes づ to っ by the same route, so the order of the marks no longer matters.

One alternative is to add cross pairs such as ば,ぱ to the table files. That works badly with a lookup that reads pairs both ways: ぱ would then have two possible partners in one table, and pressing the p-sound button on ぱ could give either は or ば. The data would also have to repeat facts that the three tables already imply. Going through the shared plain character in code needs no new data and leaves each table with a single meaning.

I keep GetDictionaryString as it is, since it is public and its answer for one table is still what I need as a building block. The two-step search goes into a private method beside it, and the three handlers call that instead. Writing the fallback separately in each handler would give three copies that each name the two other tables, which is easy to get wrong. The shared method walks all three tables and skips the one that belongs to the pressed button.

The direct lookup has to come first, and its result has to win. That preserves everything that works now: は with the sonant button gives ば, and ば with the sonant button gives は again. Only when the button's own table has no match do the other tables come into play, so the new behaviour is confined to presses that currently do nothing.

The fallback also runs for plain characters that lack the requested form, so I checked that it does no harm there. With か,が in the sonant table and neither character in the p-sound table, pressing the p-sound button on か finds が as a partner, finds nothing for が in pSoundDic, moves on to shortSoundDic, and finally returns an empty string. The handler's existing check on decide then leaves the name alone. The detour could only surprise someone if a table paired two marked forms directly. The shipped tables probably do not, but their contents still have to be checked.

Each button now depends on all three tables instead of just its own. The cat-making scene manager calls KeyBoardManager.LoadDictionary(), and that call presumably fills them together, so I expect no new ordering requirement, though it deserves a quick look. The cost is at most five short searches per press, which is negligible for a button tap. Two comments need to follow the behaviour: the summary at the top, which describes a single pair lookup, and the remark in InputSonantMark that an unmatched character is left unchanged.

A test should pin down the switches in both directions, ば to ぱ and ぱ to ば, along with っ to づ and づ to っ. It should also confirm that pressing the same mark twice returns to the plain character, and that か stays か under the p-sound button. A longer name such as ねこば is worth including, to show that only its last character changes and the name becomes ねこぱ.

@@ -3,7 +3,8 @@
  * character-pair dictionaries plus an NG-word checker, which are static and so loaded once for all
  * instances. Key buttons append their label up to stringMax characters. The mark buttons replace
  * the last character with its partner from a dictionary pair, and the lookup works in either
- * direction. InputEnter rejects empty or NG input. Otherwise it closes the panel and, in the Main
+ * direction. A character that already carries another mark is switched to the pressed one.
+ * InputEnter rejects empty or NG input. Otherwise it closes the panel and, in the Main
  * scene, saves the name together with the selected cat's part names and mew sound.
  */
 using UnityEngine;
@@ -162,12 +163,12 @@
     {
         if (inputKeyString.Length > 0)
         {
-            // Only the last typed character is converted. If no dictionary entry matches it, the
-            // string is left unchanged.
+            // Only the last typed character is converted. If it has no form with this mark, not
+            // even after taking off another mark, the string is left unchanged.
             string start = inputKeyString.Substring(inputKeyString.Length - 1);
             string decide = string.Empty;
 
-            decide = GetDictionaryString(start, sonantDic);
+            decide = GetMarkedString(start, sonantDic);
 
 
             if (decide != string.Empty)
@@ -186,7 +187,7 @@
             string start = inputKeyString.Substring(inputKeyString.Length - 1);
             string decide = string.Empty;
 
-            decide = GetDictionaryString(start, pSoundDic);
+            decide = GetMarkedString(start, pSoundDic);
 
             if (decide != string.Empty)
             {
@@ -205,7 +206,7 @@
             string start = inputKeyString.Substring(inputKeyString.Length - 1);
             string decide = string.Empty;
 
-            decide = GetDictionaryString(start, shortSoundDic);
+            decide = GetMarkedString(start, shortSoundDic);
 
 
             if (decide != string.Empty)
@@ -235,6 +236,45 @@
             else if (dic[key].Equals(src))
             {
                 decide = key;
+                break;
+            }
+        }
+
+        return decide;
+    }
+
+    /// <summary>
+    /// Finds what src becomes when the mark of markDic is pressed. A direct partner in markDic
+    /// wins, so pressing the same mark twice toggles it. Otherwise src may carry another mark:
+    /// its partner in one of the other tables is then looked up in markDic. An empty result means
+    /// that src has no form with this mark.
+    /// </summary>
+    private string GetMarkedString(string src, Dictionary<string, string> markDic)
+    {
+        string decide = GetDictionaryString(src, markDic);
+        if (decide != string.Empty)
+        {
+            return decide;
+        }
+
+        Dictionary<string, string>[] allDics = { sonantDic, pSoundDic, shortSoundDic };
+        foreach (Dictionary<string, string> otherDic in allDics)
+        {
+            // The pressed mark's own table has already been searched above.
+            if (otherDic == markDic)
+            {
+                continue;
+            }
+
+            string partner = GetDictionaryString(src, otherDic);
+            if (partner == string.Empty)
+            {
+                continue;
+            }
+
+            decide = GetDictionaryString(partner, markDic);
+            if (decide != string.Empty)
+            {
                 break;
             }
         }
